In the records list, a recording whose file is gone from disk loses its play icon but otherwise looks like a playable one and still has a duration filled in. Make such rows visibly faded, with no duration, so users can tell which recordings are unavailable.

The records row already knows when a file is missing: it tests `File.Exists(info.PathRecord)` twice, once to hide `RecordIco` and once to disable `RecordLayout`. Apart from the click handler, which is left empty when the layout is disabled, nothing else in the row reacts. The duration is requested from `SoundControl.GetDuration` before either test and written to `TextDate` regardless, so an unavailable recording shows its name, date and some length at full strength. The only hint is an absent icon, which is easy to miss.

I test the file once, before the duration, and let that one answer drive everything. Fading `LayoutUser` as a whole is simpler than setting an alpha on each text view, and it leaves the individual text alphas alone. I choose half opacity because the name and date should stay readable; the row is still a valid entry in the list. Hiding the row altogether would lose that entry, so I keep it. For the duration I prefer an empty text to whatever the player reports for a path that does not exist. That is probably a zero length, but I have not checked, and skipping the call makes the question irrelevant.

For a path that exists and a reported length of 65000, the row formats a 65-second `TimeSpan` both before and after, with the icon visible and the layout enabled; its alpha is now explicitly 1. For a path that no longer exists, the present lines hide the icon, disable the layout and still format a duration. The new ones also set the alpha to .5 and leave `TextDate` empty.

Row views are recycled, so a faded section could reappear under an ordinary history entry once the window type changes. `GetView` therefore has to restore `LayoutUser.Alpha` to 1 alongside its visibility resets, before the records branch runs. A test should bind a missing recording, then reuse the same view for an existing one and for a contact row, and expect full opacity in both.

@@ -145,16 +145,18 @@
                     holder.TextName.Text = userName;
                     holder.TextMessage.Text = date;
 
+                    // A record whose file is gone from disk keeps its row, but the row is dimmed
+                    // and loses the play icon, the enabled click area and the duration.
+                    bool available = File.Exists(info.PathRecord);
+                    holder.LayoutUser.Alpha = available ? 1f : .5f;
+                    holder.RecordIco.Visibility = available ? ViewStates.Visible : ViewStates.Gone;
+                    holder.RecordLayout.Enabled = available;
+
                     // SoundControl reports the length in milliseconds, and AppData.GetDuration
                     // formats the resulting TimeSpan.
-                    string duration = AppData.GetDuration(TimeSpan.FromMilliseconds(MainController.Instance.SoundControl.GetDuration(info.PathRecord)));
-
-                    // A record whose file is gone from disk keeps its row but loses the play icon
-                    // and the enabled click area.
-                    holder.RecordIco.Visibility = File.Exists(info.PathRecord)? ViewStates.Visible : ViewStates.Gone;
-                    holder.RecordLayout.Enabled = File.Exists(info.PathRecord);
-
-                    holder.TextDate.Text = duration;
+                    holder.TextDate.Text = available
+                        ? AppData.GetDuration(TimeSpan.FromMilliseconds(MainController.Instance.SoundControl.GetDuration(info.PathRecord)))
+                        : string.Empty;
                     // A disabled layout still gets a new, empty ClickEvent, so the handler left on
                     // a recycled view from a previous row is replaced rather than kept.
                     holder.RecordLayout.SetOnClickListener(!holder.RecordLayout.Enabled ? new ClickEvent() : new ClickEvent
@@ -245,6 +247,9 @@
             holder.LayoutUser.Visibility = ViewStates.Gone;
             holder.LayoutDate.Visibility = ViewStates.Gone;
             holder.LayoutButtons.Visibility = ViewStates.Gone;
+
+            // A records row may have left the user section dimmed, so every row starts opaque.
+            holder.LayoutUser.Alpha = 1f;
 
             // Records rows bypass the History-based binding entirely and return early.
             if(Records )
